The date-range drop-down only offers 本月, 上月, 本季, 今年, 去年 and 近12个月 as quick choices. Users have no one-click way to see the previous quarter or a shorter recent window. Please add 上季, 近3个月 and 近6个月, placed in a sensible order among the existing quick choices. All existing labels must keep giving the same ranges.

Today the list of quick labels and the code that turns a label into a range are kept separately and have to be matched by hand. Adding an option this way risks showing a label that silently resolves to "no range". Quick options should be defined so the two cannot drift apart.

Today `Range` handles the quick labels with a `switch` on the label text: 本月, 上月, 本季, 今年, 去年 and 近12个月 each have their own `case`. The public `Quick` array sits at the bottom of the class and spells out the same six strings again. The file's own header comment admits the problem when it says the cases "must stay in step with Quick". Nothing enforces that. If someone adds a string to `Quick` but forgets the `case`, the choice shows up in the drop-down and falls through to the year parser. It contains no 年, so `Range` returns null, which the caller treats as "no limit". That failure is quiet and easy to miss.

The feature request is to add 上季, 近3个月 and 近6个月. Done the current way, that means touching two places per label, which is exactly the drift risk. So I want a single table where each quick label sits next to the function that computes its range. `Quick` should be derived from that table, and `Range` should look labels up in it.

I use an array of `(string Label, Func<DateOnly, (DateOnly From, DateOnly To)> Span)` tuples rather than a dictionary, for two reasons. First, `Quick` is the drop-down order, and a plain array keeps that order by definition. Second, `Range` accepts a nullable `choice`, and a dictionary lookup with a null key would throw. A linear scan comparing `label == choice` simply never matches null, so the null path still reaches the final `return null` as before. With nine entries the scan costs nothing.

Each span function receives `thisMonth`, the first day of today's month, which `Range` already computes. Every quick range is a whole number of months starting on some first day. So one private helper `Months(first, count)` returning `(first, first.AddMonths(count).AddDays(-1))` covers all of them. A second helper `QuarterStart` holds the existing `((month - 1) / 3) * 3 + 1` formula, which 本季 and 上季 share. The comment about month 8 mapping to 7 moves onto that helper. The year and year-month parsing at the end of `Range` builds the same shapes, so it also uses `Months(…, 12)` and `Months(…, 1)`. That keeps a single definition of "last day of the span".

There is one subtlety with static initialization. `Quick` becomes `QuickSpans.Select(s => s.Label).ToArray()`, and static field initializers run in textual order. So the table has to be declared above `Quick`, or `Quick` would read a null array during type initialization. I place the table directly before `Quick`, ahead of the two helpers at the end of the class, and note the ordering in `Quick`'s summary. The static helper methods have no ordering concern.

The existing labels must keep their exact ranges:
- 本月 is `Months(m, 1)`, the same as `(thisMonth, thisMonth.AddMonths(1).AddDays(-1))`.
- 上月 is `Months(m.AddMonths(-1), 1)`. It ends on `m.AddDays(-1)`, exactly as before.
- 今年 and 去年 become twelve months from January 1. They end on December 31 of the same year, matching the literal dates used today.
- 近12个月 keeps "eleven back plus the current month".
- 近3个月 and 近6个月 follow the same rule with two and five months back.

New order: 本月, 上月, 本季, 上季, 今年, 去年, 近3个月, 近6个月, 近12个月. Each "last" option sits next to its "this" partner, and the rolling windows grow left to right.

Two concrete cases. With today 2025-01-15, "上季" returns null under the present code; it is not a `case` and has no 年. Under the new code `QuarterStart` gives 2025-01-01, minus three months is 2024-10-01, and `Months` ends it on 2024-12-31. That is correct across the year boundary. With today 2025-08-10, "近3个月" now yields 2025-06-01 to 2025-08-31, and "本季" still yields 2025-07-01 to 2025-09-30, as it does today. For the year parser, "2999年" still works: `Months(2999-01-01, 12)` ends on 2999-12-31 without leaving `DateOnly`'s range.

Callers need no changes. The main window fills its combo box from `DateFilter.Choices(...)` and will simply show three more quick items. The existing choices test builds its expected list with `.. DateFilter.Quick`, so it still matches. `Custom`, `All` and any unknown text still produce null, and the year/month labels are parsed exactly as before. The header comment and the `Range` summary both need updating: one to drop the "must stay in step" warning, the other to list the new labels.

A test should check three things. First, every entry in `Quick` yields a non-null `Range`. That is the property the table is meant to guarantee, and it catches any future label added without a span. Second, 上季 in January crosses into the previous year's fourth quarter. Third, 近3个月 and 近6个月 end on the last day of the current month and start two or five months back.

@@ -1,8 +1,8 @@
 /*
  * Builds the labels for a date-range drop-down and turns a chosen label back into an inclusive
  * range from a first day to a last day. Choices lists fixed quick labels plus the years and months
- * present in the data. Range matches the quick labels by exact text, parses year and year-month
- * labels, and returns null for anything else, so its cases must stay in step with Quick.
+ * present in the data. Range looks the quick labels up by exact text in one table that also yields
+ * Quick, parses year and year-month labels, and returns null for anything else.
  */
 namespace CydaRel.Core;
 
@@ -27,31 +27,14 @@
         return items;
     }
 
-    /// <summary>"全部"→null；"本月/上月/本季/今年/去年/近12个月"按 <paramref name="today"/> 算出来；
+    /// <summary>"全部"→null；"本月/上月/本季/上季/今年/去年/近3个月/近6个月/近12个月"按 <paramref name="today"/> 算出来；
     /// "2025年"/"2025年7月"解析成那一年/月。解析不出来（含"自定义…"）也是 null —— 调用方按 null 处理。</summary>
     public static (DateOnly From, DateOnly To)? Range(string? choice, DateOnly today)
     {
         var thisMonth = new DateOnly(today.Year, today.Month, 1);
-        switch (choice)
-        {
-            case "本月":
-                return (thisMonth, thisMonth.AddMonths(1).AddDays(-1));
-            case "上月":
-                return (thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
-            case "本季":
-                // The quarter starts at the first month of today's quarter: month 8 gives
-                // (7/3)·3+1 = 7, so the range covers months 7 to 9.
-                var q = new DateOnly(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
-                return (q, q.AddMonths(3).AddDays(-1));
-            case "今年":
-                return (new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31));
-            case "去年":
-                return (new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31));
-            case "近12个月":
-                // Eleven months back plus the current month make twelve whole months, ending on
-                // this month's last day.
-                return (thisMonth.AddMonths(-11), thisMonth.AddMonths(1).AddDays(-1));
-        }
+        foreach (var (label, span) in QuickSpans)
+            if (label == choice)
+                return span(thisMonth);
         if (choice is not null && choice.Contains('年'))
         {
             // A trailing 月 is trimmed before splitting on 年, so "Y年M月" yields two parts and "Y年"
@@ -60,17 +43,39 @@
             if (parts.Length >= 1 && int.TryParse(parts[0], out var y) && y is > 1900 and < 3000)
             {
                 if (parts.Length == 1)
-                    return (new DateOnly(y, 1, 1), new DateOnly(y, 12, 31));
+                    return Months(new DateOnly(y, 1, 1), 12);
                 if (int.TryParse(parts[1], out var m) && m is >= 1 and <= 12)
-                {
-                    var first = new DateOnly(y, m, 1);
-                    return (first, first.AddMonths(1).AddDays(-1));
-                }
+                    return Months(new DateOnly(y, m, 1), 1);
             }
         }
         return null;
     }
 
-    /// <summary>"近12个月"这类最常用的下拉项，和数据里有没有数据无关（点了就有反馈，不会空）。</summary>
-    public static readonly string[] Quick = ["本月", "上月", "本季", "今年", "去年", "近12个月"];
+    /// <summary>快捷项的唯一来源：标签和它按当月 1 日算出的范围写在一起，<see cref="Quick"/> 和
+    /// <see cref="Range"/> 都从这里取，加一项只改这一处。顺序就是下拉里的顺序。</summary>
+    private static readonly (string Label, Func<DateOnly, (DateOnly From, DateOnly To)> Span)[] QuickSpans =
+    [
+        ("本月", m => Months(m, 1)),
+        ("上月", m => Months(m.AddMonths(-1), 1)),
+        ("本季", m => Months(QuarterStart(m), 3)),
+        ("上季", m => Months(QuarterStart(m).AddMonths(-3), 3)),
+        ("今年", m => Months(new DateOnly(m.Year, 1, 1), 12)),
+        ("去年", m => Months(new DateOnly(m.Year - 1, 1, 1), 12)),
+        // "近N个月" counts the current month as one of the N: N-1 months back, ending on this
+        // month's last day.
+        ("近3个月", m => Months(m.AddMonths(-2), 3)),
+        ("近6个月", m => Months(m.AddMonths(-5), 6)),
+        ("近12个月", m => Months(m.AddMonths(-11), 12)),
+    ];
+
+    /// <summary>"近12个月"这类最常用的下拉项，和数据里有没有数据无关（点了就有反馈，不会空）。
+    /// 必须写在 QuickSpans 之后：静态字段按书写顺序初始化。</summary>
+    public static readonly string[] Quick = QuickSpans.Select(s => s.Label).ToArray();
+
+    /// <summary>从 <paramref name="first"/>（某月 1 日）起连续 <paramref name="count"/> 个整月，止于最后一个月的月底。</summary>
+    private static (DateOnly From, DateOnly To) Months(DateOnly first, int count) =>
+        (first, first.AddMonths(count).AddDays(-1));
+
+    /// <summary>所在季度第一个月的 1 日：8 月 → (7/3)·3+1 = 7 月，本季即 7–9 月。</summary>
+    private static DateOnly QuarterStart(DateOnly d) => new(d.Year, ((d.Month - 1) / 3) * 3 + 1, 1);
 }
